A study list loader can have several patient study requests running at once, but it cannot ask the agent whether any of them is still unfinished. Let callers ask this, so a loading state ends only after the last request. A request that fails while its queries are being prepared must not count as unfinished.

GetStudiesForPatientFromLocations registers the loader under the request's key, builds the commands and passes them to QueueOrExecuteQuery. Results find their loader through loaderMap, and the comment in getStudyListLoader says that a completed broadcast forgets the key. The map therefore already records which loaders are still waiting, but getStudyListLoader is private and answers only for a key. TaskDataStore passes itself as loader to two GetStudiesForPatientFromLocations calls and to ReQuerySources, so one loader can plausibly own several keys at once. I want a public IsAwaitingStudies(loader) that returns loaderMap.ContainsValue(loader) under the same sync lock. TaskDataStore holds a PatientStudiesAgent, so it can call the method without any interface change.

The alternative is for each loader to count its own requests and completions. That duplicates state the agent already holds, and it goes wrong easily if a command completes immediately, which the comment above the registration allows for. A separate counter inside the agent would also have to be kept in step with the map, so reading the map is simpler.

The answer is only as good as the map, and there is one gap. The loader is registered before BuildCommandList runs, and nothing in that method removes it if BuildCommandList throws. An empty location list probably causes such an exception. Today the entry just stays behind and keeps the loader referenced, but the new method would then report true forever. I catch the failure, call forgetStudyListLoader(key) and rethrow, so the caller still gets the same exception. Building the commands before registering would also work, but it could change which exception appears when both loader and locations are bad. I leave QueueOrExecuteQuery outside the try block, because some commands may already be queued when it fails and their callbacks still need the loader.

Suppose loader A is registered under keys 7 and 8, and key 7 completes. At present A has no way to learn from the agent that key 8 is pending; with the new method it gets true, then false once key 8 is forgotten. If building the commands for key 9 throws, key 9 currently stays in loaderMap, whereas afterwards it is gone and A gets false. A null loader should give false, since registration rejects null. Tests should pin down the two overlapping requests and the failed build, including that the exception still reaches the caller. It still has to be checked that every queued request ends in a completion broadcast.

@@ -52,7 +52,16 @@
          // The loader is stored before any command is queued, because a command that completes
          // immediately looks its loader up by this key and would fail to find it otherwise.
          rememberStudyListLoader(key, loader);
-         ArrayList Commands = BuildCommandList(key, patient, locations);
+         ArrayList Commands;
+
+         try {
+            Commands = BuildCommandList(key, patient, locations);
+         } catch {
+            // Nothing was queued, so no completion would ever forget this loader.
+            forgetStudyListLoader(key);
+            throw;
+         }
+
          return QueueOrExecuteQuery(Commands);
       }
 
@@ -98,6 +107,17 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether any request made on behalf of the loader has yet to complete.
+      /// </summary>
+      /// <param name="loader">The study list loader the requests were made with</param>
+      /// <returns>True, if at least one request of the loader is outstanding</returns>
+      public bool IsAwaitingStudies(IStudyListLoader loader) {
+         lock (sync) {
+            return loaderMap.ContainsValue(loader);
+         }
+      }
+
       private IStudyListLoader getStudyListLoader(int key) {
          lock (sync) {
             // Throws KeyNotFoundException if the key was never registered or was already forgotten
